The update alert is only checked on a fresh phone with an empty back end of its own. Nothing shows that a phone that is already registered is also stopped when the back end asks for a newer app version. A registered user should not be able to skip this check on the way to the front page. Add that case against the shared back end. The raised version must be undone afterwards, even if the test fails, so that later tests see the usual settings. The terms test already needs this same undo.

Today the only check of the minimum app version is `OldAppVersion_GetsTheUpdateAlertAndGoesNoFurther`. It starts a `BackEnd` of its own and writes the settings with `"1.0.0"` replaced by `"9.0.0"`. It then starts an unregistered phone with `Phone.NewHome()` and expects "Update required" on `(InitializationPage)`. That covers first start only. A registered phone probably takes a different path at start-up, since `SecondStart_GoesStraightToFrontPage` shows it goes straight to the front page without the welcome page. So a version check that only runs before registration would pass every test in this class.

A registered phone exists only against the shared fixture's back end, `registered.BackEnd`. The new case therefore has to change the shared settings, and it must not leave them changed. If it did, every later test using the registered phone would stop at the update alert.

The terms test already solves the same problem inline. It writes the changed settings, runs its body in a try, and writes `BackEnd.DefaultSettings` back in the finally. A second test doing the same by hand would duplicate that try/finally and its comment. It would also invite a copy that forgets the restore.

So I give the test class a private helper, `WithSharedSettings(string settings, Action body)`. It writes the given settings to `registered.BackEnd.SettingsPath`, runs the body, and always restores the defaults. The terms test moves onto it with its checks unchanged:
- wait for `(UpdatedTermsAndConditions)`
- check the box and tap Continue
- wait for `(FrontPage)`

Its settings stay `DefaultSettings` with "2024-01-01" replaced by "2030-01-01". The helper's summary now carries the remark about restoring even on failure. `Action` needs `using System;`, which the file does not import yet.

I considered the other shape the code suggests: a separate back end with the version raised, plus a full registration through `RegisteredPhone.Register`. That registration can only happen while the version is still acceptable, so the test would have to raise the version halfway. That is the same settings rewrite with extra steps and a slower test. Using the shared registered phone is closer to what a real returning user meets.

The new test, `OldAppVersion_AlsoStopsARegisteredPhone`, uses the same replacement as the existing update test, "9.0.0" in place of "1.0.0". It boots the registered phone with `registered.Boot()`. That probably starts the phone without waiting for the front page, which is how the terms test uses it. The test then waits for "Update required" and asserts the screen shows `(InitializationPage)`. It also asserts that `(FrontPage)` never appears anywhere in `phone.Output`, not just on the last screen. That matters because a flash of the front page before the alert would still let the user in.

Take the registered phone against settings with "9.0.0":
- Today no test covers this, so a registered phone reaching the front page passes unnoticed.
- With the new test, the phone must show "Update required" on `(InitializationPage)`, and any `(FrontPage)` in its output fails the test.

Take the terms case with "2030-01-01": the phone is still expected to pass through `(UpdatedTermsAndConditions)` to `(FrontPage)`. Afterwards the settings file again holds exactly `BackEnd.DefaultSettings`, as before.

Changing the version, unlike the terms date, stores nothing on the user's side, so the new test leaves no state that affects the order of the other tests. Both tests in the "registered phone" collection run one after another, so the temporary rewrite does not race with other tests using the shared back end.

The header comment says that the terms test touches the shared settings and restores them in a finally block. I reword it to cover both tests and the restoring helper. The comment in the existing update test remains true, since that test still uses a back end of its own.

@@ -1,10 +1,12 @@
 /*
  * Tests of start-up and onboarding on a device. Some tests use the shared fixture's registered
  * phone and back end. Others start a back end of their own when they change its settings for good
- * or need an empty one. The terms test writes newer settings to the shared back end and restores
- * the defaults in a finally block, so later tests see the usual settings. Registration checks
- * cover a new user, a known address and invalid input.
+ * or need an empty one. The terms test and the update test for a registered phone change the
+ * shared back end's settings only for their own run, through a helper that restores the defaults
+ * even on failure, so later tests see the usual settings. Registration checks cover a new user,
+ * a known address and invalid input.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +24,24 @@
         public OnboardingTests(RegisteredPhone registered)
         {
             this.registered = registered;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> while the shared back end uses <paramref name="settings"/>,
+        /// then restores the defaults even on failure, so other tests against the shared back end
+        /// see the usual settings.
+        /// </summary>
+        private void WithSharedSettings(string settings, Action body)
+        {
+            File.WriteAllText(registered.BackEnd.SettingsPath, settings);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(registered.BackEnd.SettingsPath, BackEnd.DefaultSettings);
+            }
         }
 
         [Fact]
@@ -52,8 +72,7 @@
         {
             // A later terms date in the settings makes the stored terms outdated for the
             // registered user.
-            File.WriteAllText(registered.BackEnd.SettingsPath, BackEnd.DefaultSettings.Replace("2024-01-01", "2030-01-01"));
-            try
+            WithSharedSettings(BackEnd.DefaultSettings.Replace("2024-01-01", "2030-01-01"), () =>
             {
                 using (var phone = registered.Boot())
                 {
@@ -61,13 +80,7 @@
                     phone.Do("check TermsAndConditionsCheckBoxAgreeToTermsAndConditions", "tap TermsAndConditionsBtnContinue");
                     phone.WaitForScreen("(FrontPage)");
                 }
-            }
-            finally
-            {
-                // Restored even on failure, so other tests against the shared back end are not
-                // asked to approve terms again.
-                File.WriteAllText(registered.BackEnd.SettingsPath, BackEnd.DefaultSettings);
-            }
+            });
         }
 
         [Fact]
@@ -84,6 +97,23 @@
                     Assert.Contains("(InitializationPage)", screen);
                 }
             }
+        }
+
+        [Fact]
+        public void OldAppVersion_AlsoStopsARegisteredPhone()
+        {
+            // A registered user must not skip the version check on the way to the front page.
+            // The raised version is undone afterwards, so the shared back end can be used.
+            WithSharedSettings(BackEnd.DefaultSettings.Replace("\"1.0.0\"", "\"9.0.0\""), () =>
+            {
+                using (var phone = registered.Boot())
+                {
+                    var screen = phone.WaitForScreen("Update required");
+                    Assert.Contains("(InitializationPage)", screen);
+                    // Checked across the whole output, so a front page shown before the alert fails.
+                    Assert.DoesNotContain("(FrontPage)", phone.Output);
+                }
+            });
         }
 
         [Fact]
